The `IRemoteConnectionManager` contract is harder to read than it needs to be. Every member repeats an access modifier that interface members already have. One parameter type is spelled with its full namespace although that namespace is imported, and the file imports several namespaces that none of its declarations use. With parameter lists this long, the noise hides what matters: the names, the order and the defaults. Please strip the declarations down to what carries meaning. Member names, signatures, default values and member order must stay as they are, so that implementers and callers need no change.

`IRemoteConnectionManager` is a pure contract: 25 methods and two events, none with a body. All of them are written with an explicit `public`, although a C# interface member without a modifier is already public. The word therefore tells a reader nothing, and it stands in front of every signature. On short members such as `StopListen` that is only clutter. On `NewConnect` or `EnqueueNewConnectTask`, whose parameter lists run far past a normal line width, it pushes the useful part further right.

The second piece of repetition sits in `EnqueueNewConnectTask`, which types its `cts` parameter as `System.Threading.CancellationTokenSource`. The file already has `using System.Threading;`, and `NewConnect` relies on it by writing plain `CancellationToken`. Two neighbouring methods thus spell types from the same namespace in two different ways, which invites a reader to look for a name clash that does not exist. I write the short name in both.

The third is the import list. The declarations need `IPEndPoint`, `Stream`, `EventHandler`, `Exception`, `Task` and the two cancellation types, plus the program's own types. Nothing in them comes from `System.Data.SqlTypes`, `System.Net.NetworkInformation` or `System.Collections.Concurrent`. Nothing logs, so `Serilog` has no role, and no signature mentions an SSH type, so `Microsoft.DevTunnels.Ssh` has none either. These imports suggest that the contract is tied to a logger, a transport library and a concurrent collection, which are concerns of an implementation and not of the interface.

I leave the `VelbeBex` imports alone. `SetupType` and `BaseClusterCommand` are used unqualified, and they probably come from one or more of those namespaces, but the declarations do not say which. Trimming that group would need a check of where each type is defined, and the gain is a line or two. Removing an import whose role is uncertain is the one way this cleanup could break the build, so I stop at those where the used types make the answer clear.

I considered going further, because the interface is wide. It could be split into smaller ones for listening, sending and connecting, with `IRemoteConnectionManager` inheriting them. Ordinary calls would keep compiling, but any explicit implementation written against `IRemoteConnectionManager` would stop compiling once a member moved to a base interface. It would also introduce several new types that no consumer has a stated need for. That is a design decision of its own and not a simplification of this text.

Merging similar members is tempting too. `JoinAsResume` and `InviteAsResume` take identical parameters, and `NewConnect` and `EnqueueNewConnectTask` overlap heavily. The overlap is not complete, though: the first of the latter pair takes a required `CancellationToken` and returns an `Exception`, while the other takes a timestamp and an optional source and returns a `Task<Exception>`. Joining either pair would alter the contract. The uneven casing of `cancelretry`, `reconnect` and `getRemotehostip` stays for the same reason, since `SKvmLogonCore` already calls `cancelretry` by that name.

A concrete call shows that nothing moves for callers. `SingleDisplayAutoConnector` calls `NewConnect(remote, setup, string.Empty, CancellationToken.None, true, true)`. Under the present declaration this binds `IsUserActive` and `InviteClientFlag` to true, and the compiler fills in false for `IsResume`, false for `IsKnowhost` and an empty string for `ClientId`. Under the new declaration the parameter list has the same types, names, order and defaults, so the same call binds to the same nine values. Only the stray space before one comma and the doubled space before `string ClientId` go away.

The same holds for the shortened type. A call to `EnqueueNewConnectTask` that passes only an endpoint, a setup, a cluster id and a timestamp gets null for `cts` today, and it gets null afterwards, because `CancellationTokenSource` resolves through the import to the type that is now written in full. A caller that omits `KnownHostOnly` on either resume form still gets true. Those defaults are compiled into the calling code from the declaration, so they are exactly what must not drift while I touch these lines.

For implementers the rules are also unchanged. A class that implements the interface implicitly must still expose public members, and an explicit implementation still names the same interface. The events keep their `EventHandler<string>` type, so existing subscriptions and raises match as before. Using directives apply only to the file they stand in, so dropping five of them here cannot take a name away from an implementation in another file. I keep the member order as well; I only close the blank line between `RemoteConnectionStarted` and `AskUserFeedback`, so that the two events read as a pair.

The real check is a clean build of the whole solution, since most mistakes possible here would show up as a compile error, but a changed default value or two swapped parameters of the same type would not. If a test is wanted, it should pin those risks for the methods that declare defaults: read the parameters of `NewConnect`, `EnqueueNewConnectTask`, `reconnect` and the two resume methods by reflection, and compare their names, order and default values with the expected ones. It can also assert that every method on the interface is public and abstract, which holds both with and without the written modifier. No runtime scenario needs a new test, because no executable code is involved.

@@ -9,13 +9,6 @@
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Data.SqlTypes;
-using System.Net.NetworkInformation;
-using System.Collections.Concurrent;
-
-using Serilog;
-
-using Microsoft.DevTunnels.Ssh;
 
 using VelbeBex.Common;
 using VelbeBex.Utils;
@@ -44,54 +37,53 @@
 
     public interface IRemoteConnectionManager
     {
-        public bool StartListen(int port);
-        public void StopListen();
+        bool StartListen(int port);
+        void StopListen();
         /// <summary>
         /// Both resume forms default KnownHostOnly to true and carry a cluster id with a long
         /// timestamp, the same pair IRemoteConnectTask.StartWithStream takes.
         /// </summary>
-        public void JoinAsResume(IPEndPoint ep, SetupType setup, string resumeClusterId, long resumeTimestamp, Stream streamClientRead, Stream streamServerRead, bool KnownHostOnly = true);
-        public void Invite(IPEndPoint ep, SetupType setup, Stream streamClientRead, Stream streamServerRead);
-        public void InviteAsResume(IPEndPoint ep, SetupType setup, string resumeClusterId, long resumeTimestamp, Stream streamClientRead, Stream streamServerRead, bool KnownHostOnly = true);
-        public BaseClusterCommand GetHelloResponse(IPEndPoint ep, SetupType setup);
-        public void StartDirect(IPEndPoint ep, string remoteClientId);
-        public void SetConnection(string clientId, IRemoteConnection newConnection);
+        void JoinAsResume(IPEndPoint ep, SetupType setup, string resumeClusterId, long resumeTimestamp, Stream streamClientRead, Stream streamServerRead, bool KnownHostOnly = true);
+        void Invite(IPEndPoint ep, SetupType setup, Stream streamClientRead, Stream streamServerRead);
+        void InviteAsResume(IPEndPoint ep, SetupType setup, string resumeClusterId, long resumeTimestamp, Stream streamClientRead, Stream streamServerRead, bool KnownHostOnly = true);
+        BaseClusterCommand GetHelloResponse(IPEndPoint ep, SetupType setup);
+        void StartDirect(IPEndPoint ep, string remoteClientId);
+        void SetConnection(string clientId, IRemoteConnection newConnection);
         /// <summary>
         /// This Send returns nothing, while IRemoteConnection.Send returns a bool; here only
         /// SendAll returns a bool.
         /// </summary>
-        public void Send(string clientId, BaseClusterCommand cmd);
-        public BaseClusterCommand SendAndWaitResponse(string clientId, BaseClusterCommand cmd);
-        public bool SendAll(BaseClusterCommand cmd);
+        void Send(string clientId, BaseClusterCommand cmd);
+        BaseClusterCommand SendAndWaitResponse(string clientId, BaseClusterCommand cmd);
+        bool SendAll(BaseClusterCommand cmd);
 
-        public void Remove(string clientId);
-        public void RemoveWithoutClose(string clientId);
-        public void RemoveConnection(IRemoteConnection connection);
-        public void RemoveAll();
-        public bool Exist(string clientId);
-        public string getRemotehostip(string clientId);
-        public void DoDisconnect(string clientId);
-        public void SendAllandWaitResponseforDissconnect(BaseClusterCommand cmd);
+        void Remove(string clientId);
+        void RemoveWithoutClose(string clientId);
+        void RemoveConnection(IRemoteConnection connection);
+        void RemoveAll();
+        bool Exist(string clientId);
+        string getRemotehostip(string clientId);
+        void DoDisconnect(string clientId);
+        void SendAllandWaitResponseforDissconnect(BaseClusterCommand cmd);
 
-        public void RetryToReconnect(string clientId);
+        void RetryToReconnect(string clientId);
 
-        public event EventHandler<string> RemoteConnectionStarted;
+        event EventHandler<string> RemoteConnectionStarted;
+        event EventHandler<string> AskUserFeedback;
 
-        public event EventHandler<string> AskUserFeedback;
+        void cancelretry();
 
-        public void cancelretry();
-
-        public void Connect(IPEndPoint ep, SetupType setup, string resumeClusterId, long resumeTimestamp, bool isResume, bool isKnowHost);
+        void Connect(IPEndPoint ep, SetupType setup, string resumeClusterId, long resumeTimestamp, bool isResume, bool isKnowHost);
 
         /// <summary>
         /// NewConnect takes a CancellationToken and returns an Exception; EnqueueNewConnectTask
         /// also takes a timestamp and an optional CancellationTokenSource, null by default, and
         /// returns the Exception wrapped in a Task.
         /// </summary>
-        public Exception NewConnect(IPEndPoint ep, SetupType setup, string ClusterId, CancellationToken ct, bool IsUserActive = false , bool InviteClientFlag = false, bool IsResume = false, bool IsKnowhost = false,  string ClientId = "");
+        Exception NewConnect(IPEndPoint ep, SetupType setup, string ClusterId, CancellationToken ct, bool IsUserActive = false, bool InviteClientFlag = false, bool IsResume = false, bool IsKnowhost = false, string ClientId = "");
 
-        public void reconnect(IPEndPoint ep, SetupType setup, string resumeClusterId, long resumeTimestamp, bool inviteflag = false, bool IsCurrentClusterOnline = false);
+        void reconnect(IPEndPoint ep, SetupType setup, string resumeClusterId, long resumeTimestamp, bool inviteflag = false, bool IsCurrentClusterOnline = false);
 
-        public Task<Exception> EnqueueNewConnectTask(IPEndPoint ep, SetupType setup, string clusterId, long clustertimestamp, bool IsUserActive = false, bool InviteClientFlag = false, System.Threading.CancellationTokenSource cts = null, bool IsResume = false, bool IsKnowhost = false, string clientId = "");
+        Task<Exception> EnqueueNewConnectTask(IPEndPoint ep, SetupType setup, string clusterId, long clustertimestamp, bool IsUserActive = false, bool InviteClientFlag = false, CancellationTokenSource cts = null, bool IsResume = false, bool IsKnowhost = false, string clientId = "");
     }
 }
